Blocking the same hours for an employee over several days, such as a lunch break or a two-week leave, means building every single-day block by hand and repeating employee, locations, times and texts each time. That is tedious, and it is easy to miss a day, add one twice or forget the common group identifier. The batch request should be fillable from one example block and a range of dates, optionally limited to certain weekdays. Days already holding the same block are skipped, the new blocks share one group identifier, and a reversed range is refused. Existing use and the transmitted fields stay unchanged.

The batch request is a plain container today. Its constructor gives BlockedSlots an empty list, and the only way to fill that list is to put finished BlockAvailabilityRequest objects into it. Each of those holds exactly one BlockDate. So a block that repeats over days has to be unrolled by whoever prepares the request, and nothing here helps with it.

The cost shows with a small example. Someone wants to block 12:00 to 13:00 on Mondays and Wednesdays from 4 March 2024 to 15 March 2024. Under the present lines the caller walks the calendar, creates four objects for 4, 6, 11 and 13 March, and copies employee, both location fields, times, description, interface code and group identifier into each. One missed field gives a block that differs from its siblings, and no code here would point that out.

I know that BlockSlots in the web handler takes a BlockAvailabilitiesRequest, so the transport for many days at once is already there. What is missing is the step before it, and the batch type is the natural home: it owns the list, and it can tell for itself whether a day is already in it.

The tempting alternative is the StartDate and NumberOfDays pair that the single block already carries. I could let a block describe a span and have it expanded somewhere. But how the receiving side reads those two fields is not something I can settle from here, and filling them in blocks that also have their own BlockDate could cause a span to be expanded twice. So the new blocks carry their day in BlockDate only, leave the pair at its defaults, and the comment at StartDate says so.

The shape I settle on is AddDateRange on the batch: a pattern block, a first and a last date, and an optional list of weekdays. It takes the date part of both ends and counts whole days, with both ends included. For the example the last offset is 11, the loop looks at twelve days, and the weekday filter keeps the four dates above in date order. With no weekdays given, the same call yields twelve blocks. Counting by offset, and not stepping a date until it passes the end, also means a range ending on the largest representable date does not overflow.

The pattern is only read. It is not placed in the list and not altered, so the same object can serve for a second range or another batch. BlockId is deliberately not taken over: if somebody uses an already stored block as the pattern, copying its identity to a dozen new days would be wrong. The same goes for the credential, nonce and sign properties that every slot inherits. They stay as a fresh request has them, and the comment in the constructor already explains that signing here concerns the outer request. Whether the server looks at those inner values at all still has to be checked, though it probably does not.

GroupIdentifier deserves care, because blocks made in one go should be recognisable as belonging together. If the pattern has one, every new block gets it. If it is null or empty, I generate one Guid in its normal text form and use it for the whole range. The pattern keeps its empty value, so the caller needs another way to learn the generated one, which is a reason to return the blocks that were added. The field is a plain string, but any length limit in storage should be checked against the 36 characters of a Guid.

Duplicates come next. Adding overlapping ranges is easy: 4 to 8 March followed by 6 to 12 March with the same pattern would block 6, 7 and 8 March twice. I compare employee, both location fields, date, start and end, and skip a day when the list already holds such a block. In that example the first call adds five blocks and the second adds only 9 to 12 March, so the batch has nine. Description and group identifier are left out of the comparison, since two blocks over the same hours in the same place are redundant whatever they are called. The consequence is that a skipped day keeps the group it had before.

I do not try to detect partial overlaps. A block from 12:00 to 13:00 and one from 12:30 to 14:00 on the same day are both kept, because they are different statements and merging them would change what the caller asked for. Likewise the times are copied as given. An end that is not after the start might mean a whole day or a night to the receiver, and this helper is not the place to decide that.

A last date before the first one is different: there is no sensible reading of it, and silently adding nothing would hide swapped arguments. That case throws an ArgumentException naming the last date, before the list is touched. A range whose weekdays never occur, such as a Saturday filter on Monday to Friday, is legitimate and returns an empty list.

Compatibility is mostly a matter of adding no properties. These objects are serialised with Json.NET, which writes properties and not methods, so the payload keeps the same fields. UnBlockSlot takes the single block type, and creating one works as before because its parameterless constructor remains the only one. The two helpers on the single block are internal, which keeps the public surface to one method. The date part of a DateTime keeps its Kind, and so does adding days to it, so BlockDate reaches DateTimeJsonConverter with the kind the caller supplied.

Tests should pin down the four-date weekday example with its order, a one-day range where both ends are equal but have different times of day, and the two overlapping ranges ending at nine blocks. They should also check that a pattern with a BlockId gives blocks with zero there, that a missing group identifier becomes one shared value while the pattern stays empty, and that reversed dates throw and leave BlockedSlots as it was.

@@ -2,10 +2,12 @@
  * Three request types for blocking availability: a template of slot items for one employee and
  * location, a batch of single blocks, and a single block with its date, times, optional locations
  * and group identifier. Each signs only the inherited AppId, Nonce and UserName values. Each
- * Validate adds nothing to the user name, password and base checks.
+ * Validate adds nothing to the user name, password and base checks. The batch can also be filled
+ * from one pattern block over a range of dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelleLio.Models.Converters;
 using Newtonsoft.Json;
 using TelleLio.Models.Models;
@@ -46,9 +48,51 @@
         {
             // Each batched slot is itself a full request model with its own credential, nonce and
             // sign properties. BuildSigningString here signs only the outer request.
+            // AddDateRange does not fill those properties in the blocks it creates.
             BlockedSlots = new List<BlockAvailabilityRequest>();
         }
         public List<BlockAvailabilityRequest> BlockedSlots { get; set; }
+
+        /// <summary>
+        /// Adds one block per day from pFirstDate to pLastDate, both included, modelled on pPattern.
+        /// If pWeekDays is given, only those days of the week are blocked. Days for which the batch
+        /// already holds the same block are left out. pPattern is neither added nor changed.
+        /// </summary>
+        /// <returns>The blocks that were added, in date order.</returns>
+        public List<BlockAvailabilityRequest> AddDateRange(BlockAvailabilityRequest pPattern, DateTime pFirstDate, DateTime pLastDate, params DayOfWeek[] pWeekDays)
+        {
+            DateTime firstDay = pFirstDate.Date;
+            int lastOffset = (pLastDate.Date - firstDay).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "pLastDate");
+            }
+
+            // All blocks of one range share an identifier, even if the pattern has none.
+            string groupIdentifier = pPattern.GroupIdentifier;
+            if (string.IsNullOrEmpty(groupIdentifier))
+            {
+                groupIdentifier = Guid.NewGuid().ToString();
+            }
+
+            bool everyDay = pWeekDays == null || pWeekDays.Length == 0;
+            List<BlockAvailabilityRequest> added = new List<BlockAvailabilityRequest>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                if (everyDay || pWeekDays.Contains(day.DayOfWeek))
+                {
+                    BlockAvailabilityRequest block = pPattern.CreateForDate(day, groupIdentifier);
+                    if (!BlockedSlots.Any(b => b.IsSameBlock(block)))
+                    {
+                        BlockedSlots.Add(block);
+                        added.Add(block);
+                    }
+                }
+            }
+
+            return added;
+        }
 
         public override void BuildSigningString(string pApiKey)
         {
@@ -74,7 +118,8 @@
 
         /// <summary>
         /// StartDate carries no JsonConverter attribute, so only BlockDate passes through
-        /// DateTimeJsonConverter.
+        /// DateTimeJsonConverter. CreateForDate sets only BlockDate and leaves StartDate and
+        /// NumberOfDays at their defaults.
         /// </summary>
         public DateTime StartDate { get; set; }
         public long NumberOfDays { get; set; }
@@ -84,6 +129,7 @@
 
         public long EmployeeId { get; set; }
 
+        // Identifies one block, so CreateForDate does not take it over.
         public long BlockId { get; set; }
         [JsonConverter(typeof(DateTimeJsonConverter))]
         public DateTime BlockDate { get; set; }
@@ -97,6 +143,36 @@
         public string InterfaceCode { get; set; }
 
         public string GroupIdentifier { get; set; }
+
+        /// <summary>
+        /// Creates a new block for pDate with the employee, locations, times and texts of this one.
+        /// </summary>
+        internal BlockAvailabilityRequest CreateForDate(DateTime pDate, string pGroupIdentifier)
+        {
+            return new BlockAvailabilityRequest
+            {
+                LocationId = LocationId,
+                EmployeeId = EmployeeId,
+                BlockDate = pDate.Date,
+                BlockStart = BlockStart,
+                BlockEnd = BlockEnd,
+                BlockLocationId = BlockLocationId,
+                Description = Description,
+                InterfaceCode = InterfaceCode,
+                GroupIdentifier = pGroupIdentifier
+            };
+        }
+
+        // Texts and group do not count: the same hours in the same place are the same block.
+        internal bool IsSameBlock(BlockAvailabilityRequest pOther)
+        {
+            return EmployeeId == pOther.EmployeeId
+                && LocationId == pOther.LocationId
+                && BlockLocationId == pOther.BlockLocationId
+                && BlockDate.Date == pOther.BlockDate.Date
+                && BlockStart == pOther.BlockStart
+                && BlockEnd == pOther.BlockEnd;
+        }
 
         public override void BuildSigningString(string pApiKey)
         {
